A preset can say it does something it cannot do, and nothing notices. Presets come from saved state and from imported preset files. One may name an unknown tool, or ask to split every 0 pages or into parts under 0 bytes. It may give no ranges, a watermark with no text, a negative compress target or an unknown merge page size. It may also carry settings for a tool it does not run. Its summary then reads as nonsense, such as "Split every 0 pages". The fault only shows when it runs. We want each preset to report, in plain sentences, what keeps it from running, and to answer simply whether it can run.

`PresetOptions` holds one tool's settings: a `Tool` key and one nullable part per tool except strip. It offers two read-only views of them. `ToolName` maps the key to the page's title. `Summary()` turns the options into one line. Both fall back to the raw `Tool` text for a key they do not know, and `Summary()` prints whatever numbers and strings it finds. Nothing in the class asks whether those values make sense.

That matters because presets do not only come from the tool pages. They are read back with `FromJson`, from stored rows and from preset files that the program imports. A hand-edited or damaged file can easily hold `"Tool": "resize"`, a split mode of "every" with `Every` at 0, or a watermark whose `Text` is empty. Today a split preset with `Mode` "every" and `Every` 0 is summarised as "Split every 0 pages". A watermark preset with `Text` "" becomes "Add the watermark " with a trailing space. A preset with `Tool` "resize" shows "resize" both as its name and as its summary. Each of these looks runnable in a list and fails only at run time, somewhere far from the data that caused it.

The class comment also makes a promise nothing keeps: only the part for `Tool` is set. `ToJson` serialises every non-null part, and elsewhere presets are compared by that text. So a split preset that also carries a leftover `Compress` part never compares equal to a clean split preset with the same split settings. That is a real inconsistency, and it belongs with the other checks.

I want one place that lists what is wrong with a preset, as plain sentences fit to show a person. I also want a yes-or-no answer built on that list. A list of sentences beats a bool alone, because a preset can have several faults at once and the caller will want to show them. Sentences also beat throwing from `FromJson`. Throwing would stop a whole import over one bad preset, and it would change what loading returns today. The new method is read-only and changes nothing it inspects, so every present caller gets exactly what it got before.

The checks follow the fields `Summary()` already reads, and the meaning it already gives them. An unknown or empty `Tool` is reported alone, and the method returns at once, since nothing else can be judged. I guard with `string.IsNullOrEmpty`, because JSON can set the property to null despite its default. For compress, `Summary()` treats a `Target` above zero as a target and a `Dpi` above zero as downsampling, and 0 as "not used". So only negative values are faults. I leave `Quality` alone, since its valid range is not written down here. For split, "size" needs `MaxBytes` above zero, "every" needs `Every` above zero, and "ranges" needs a non-blank `Ranges`. Any mode not in the known list is a fault. A null mode or a null `Split` is fine, because `Summary()` already reads that as one file per page. For images, `Dpi` must be above zero when the part is set. A missing part falls back to 150 in the summary, so it is fine. For numbers, a null `Format` falls back to "{n}", but a blank one is a fault. For watermark, a null part or blank `Text` is a fault, because there is nothing to stamp. Protect and strip have nothing to check: passwords are asked at each run, and strip has no part.

The merge page size is the one part defined in this file. Its doc says it is empty, A4 or Letter. I give `MergeOptions` its own small check returning one sentence or null, and the preset check adds that sentence if there is one. That keeps the rule next to the property it documents. A null `PageSize` from JSON counts as empty, matching how the merge page treats no resize.

For the "only one part" promise, I walk a small table that pairs each tool key with its part. I report every non-null part whose key differs from `Tool`. "strip" has no part, so any part at all on a strip preset is reported, which is right. This check runs after the tool's own checks, so the tool's faults come first.

The known tools and split modes become two static arrays, next to the existing `Json` options. I test membership with `Array.IndexOf` rather than LINQ, to keep the calls plain. I considered reusing the `ToolName` switch to decide whether a tool is known. But its default arm returns `Tool` itself, so "known" would have to be inferred by comparing strings, which is fragile. I leave `Summary()` and `ToolName` untouched, because their texts show in the history and the preset lists.

The yes-or-no property needs `[JsonIgnore]`, just as `ToolName` has. System.Text.Json writes public read-only properties by default. Without the attribute every stored preset would gain an extra field, and `ToJson` would no longer produce the same text it does now. The method form of the check is not serialised, so it needs nothing. `MergeOptions` gains only a method, so its JSON stays the same too.

Two examples show the new output. `{ Tool = "split", Split = { Mode = "every", Every = 0 } }` still summarises as "Split every 0 pages". Its problems are now one sentence saying the number of pages per part must be above zero, and it is not valid. `{ Tool = "merge", Merge = { PageSize = "A3" } }` still summarises as "Merge the files into one PDF, pages scaled to A3". Its problems now say the page size "A3" is not A4 or Letter. Each built-in default, such as the compress-for-email preset, should report nothing.

A test should pin these down. Each built-in preset has no problems. An empty and an unknown `Tool` each give exactly one sentence. Each split mode accepts good values and rejects zero or blank ones, and an unknown mode is reported. A split preset with a null `Split` is valid. A preset carrying a second part reports it. The JSON of a preset is the same before and after the property is read.

@@ -25,7 +25,7 @@
     public bool Pinned { get; set; }
 }
 
-/// <summary>The settings of one tool's page; only the part for <see cref="Tool"/> is set.</summary>
+/// <summary>The settings of one tool's page; only the part for <see cref="Tool"/> should be set, and <see cref="Problems"/> says when it is not.</summary>
 public sealed class PresetOptions
 {
     /// <summary>compress, merge, split, protect, strip, images, numbers or watermark.</summary>
@@ -39,6 +39,12 @@
     public WatermarkSpec? Watermark { get; set; }
 
     static readonly JsonSerializerOptions Json = new() { DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull };
+    static readonly string[] Tools = ["compress", "merge", "split", "protect", "strip", "images", "numbers", "watermark"];
+    static readonly string[] SplitModes = ["size", "every", "ranges", "each", "oddeven", "bookmarks", "blank"];
+
+    /// <summary>Whether the preset can run as it stands; see <see cref="Problems"/>.</summary>
+    [JsonIgnore]
+    public bool IsValid => Problems().Count == 0;
 
     /// <summary>The tool's name as its page and the history show it.</summary>
     [JsonIgnore]
@@ -80,6 +86,69 @@
         _ => Tool,
     };
 
+    /// <summary>What keeps the preset from running as its summary says, one plain sentence each; empty when it can run.</summary>
+    public List<string> Problems()
+    {
+        var problems = new List<string>();
+        if (string.IsNullOrEmpty(Tool))
+        {
+            problems.Add("The preset names no tool.");
+            return problems;
+        }
+        if (Array.IndexOf(Tools, Tool) < 0)
+        {
+            problems.Add($"The tool \"{Tool}\" is not known.");
+            return problems;
+        }
+        switch (Tool)
+        {
+            case "compress":
+                if (Compress is { Target: < 0 })
+                    problems.Add("The size to compress under cannot be negative.");
+                if (Compress is { Dpi: < 0 })
+                    problems.Add("The picture resolution cannot be negative.");
+                break;
+            case "merge":
+                if (Merge?.Problem() is { } merge)
+                    problems.Add(merge);
+                break;
+            case "split":
+                switch (Split?.Mode)
+                {
+                    case "size" when Split.MaxBytes <= 0:
+                        problems.Add("The largest part size must be above zero.");
+                        break;
+                    case "every" when Split.Every <= 0:
+                        problems.Add("The number of pages per part must be above zero.");
+                        break;
+                    case "ranges" when string.IsNullOrWhiteSpace(Split.Ranges):
+                        problems.Add("No pages to split at are given.");
+                        break;
+                    case { } mode when Array.IndexOf(SplitModes, mode) < 0:
+                        problems.Add($"The split mode \"{mode}\" is not known.");
+                        break;
+                }
+                break;
+            case "images":
+                if (Images is { Dpi: <= 0 })
+                    problems.Add("The picture resolution must be above zero.");
+                break;
+            case "numbers":
+                if (Numbers is { Format: not null } n && string.IsNullOrWhiteSpace(n.Format))
+                    problems.Add("The page number text is empty.");
+                break;
+            case "watermark":
+                if (string.IsNullOrWhiteSpace(Watermark?.Text))
+                    problems.Add("The watermark has no text.");
+                break;
+        }
+        (string Tool, object? Part)[] parts = [("compress", Compress), ("merge", Merge), ("split", Split), ("protect", Protect), ("images", Images), ("numbers", Numbers), ("watermark", Watermark)];
+        foreach (var (tool, part) in parts)
+            if (part is not null && tool != Tool)
+                problems.Add($"It also holds settings for {tool}, which it does not run.");
+        return problems;
+    }
+
     /// <summary>The same options always give the same text, so two can be compared by it.</summary>
     public string ToJson() => JsonSerializer.Serialize(this, Json);
 
@@ -94,6 +163,9 @@
     public bool BlankAfterOdd { get; set; }
     /// <summary>Empty, A4 or Letter.</summary>
     public string PageSize { get; set; } = "";
+
+    /// <summary>Why these options cannot be used, or null when they can.</summary>
+    public string? Problem() => PageSize is null or "" or "A4" or "Letter" ? null : $"The page size \"{PageSize}\" is not A4 or Letter.";
 }
 
 /// <summary>One run, as the History page lists it.</summary>
